When a folder is created on the server, or a running shell script is told to stop, the calling code learns nothing about the outcome. It cannot even tell that the extension check failed and no command was sent. Callers should be able to find out, and to read what folder creation returned, so they need not carry on blindly. Existing calls must keep working unchanged.

Two operations here give their caller nothing back. CreateFolderQuery calls ExecuteSqlScriptWithOutput, drops the value and is declared void. StopShellScriptExecution is void as well: if EnsureSqlExtensionIsActual returns anything but 0, it leaves through a bare return, which looks the same to the caller as a stop command that went out. The class summary admits to this, saying that a query yields null, 0 or nothing when the check fails. "Nothing" is the awkward case, because the caller cannot test for it.

For folder creation the answer already exists and is only thrown away, so I return the SqlScriptResult. I also add an optional fields argument, null by default, because the call hard-codes null today and a caller who wants particular result columns has no way to ask for them. I don't want to switch everyone to RESPONSE_FIELDS: I would first have to check that this operation returns those columns, and it could alter what present calls do. The command text stays as it is, including the missing Exec prefix.

For the stop command I settle on a bool. Fetching a scalar instead would mean a different executor method and an assumption about what the procedure returns for this operation, which still has to be checked. The bool claims only what this method knows: false means the check failed and nothing was sent, true means the command was handed to the executor and that call came back. It must not be read as proof that the script has ended, so the doc comment says so. An exception from the executor still passes through as it does now, since I add no catch.

Take scenario 7 with a check that returns 1. Today the method just returns; afterwards it returns false, and still sends nothing. With a check of 0, the same text ending in ", 7" goes to the executor as before, and the caller gets true. For a folder D:\it's, the argument is N'D:\it''s' both before and after; the difference is that the result reaches the caller. If the check fails, the caller gets null, in line with the class summary. Null therefore has to be handled before anyone looks inside the result, and a non-null result is not by itself a sign that the folder was created.

The program calls both methods as plain statements, folder creation with two arguments and the stop with a scenario id, so those calls compile as they are and simply ignore the new values. The class summary has to say false instead of nothing, and the two comments about discarded results need rewording. A test should pin down the false and null answers when the check returns non-zero, with no command sent, the true answer when it returns 0, and that fields reaches the executor while leaving it out still passes null.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Builds the T-SQL calls to the xp_Selnoren extended procedure in master. Every query first makes
-  /// sure the extension is current and yields null (or 0, or nothing) when that check returns
+  /// sure the extension is current and yields null (or 0, or false) when that check returns
   /// non-zero.
   /// </summary>
   internal class XpSelnorenFuncManager
@@ -127,15 +127,20 @@
       return result;
     }
 
-    internal static void StopShellScriptExecution(ServerInfo serverInfo, int scenarioId)
-    {
-      // The stop command runs only when the check returns 0, and nothing the executor returns is
-      // passed back to the caller.
+    /// <summary>
+    /// Returns false when the check fails and no stop command is sent, and true once the command
+    /// has been passed to the executor. True does not mean that the script has already ended.
+    /// </summary>
+    internal static bool StopShellScriptExecution(ServerInfo serverInfo, int scenarioId)
+    {
+      // The stop command runs only when the check returns 0. What the executor itself returns is
+      // not passed back to the caller.
       if (ScriptManagerServerCore.SqlExtensionInjector.EnsureSqlExtensionIsActual(serverInfo, null, false) != 0)
-        return;
+        return false;
 
       var scriptText = string.Format("Exec {0}, {1}", XP_STOP_NON_SQL_SCRIPT_EXECUTION, scenarioId);
       SQLExecutor.ExecuteSqlScript(serverInfo, scriptText, false);
+      return true;
     }
 
     internal static SqlScriptResult CopyFile(ServerInfo serverInfo, string fileName, string srcPath, string dstPath, bool showCopyFileOutput,
@@ -228,11 +233,17 @@
       return (value ?? string.Empty).Replace("'", "''");
     }
 
-    internal static void CreateFolderQuery(ServerInfo serverInfo, string folder)
-    {
-      // Like DeleteFilesQuery, this text has no Exec prefix, and the result of the call is
-      // discarded.
-      ExecuteSqlScriptWithOutput(serverInfo, null, "{0}, N'{1}'", XP_CREATE_FOLDER, EscapeQuotes(folder));
+    /// <summary>
+    /// Returns the result of the folder creation call, or null when the check fails and the command
+    /// is not sent. A result that is not null does not by itself mean that the folder was created.
+    /// </summary>
+    internal static SqlScriptResult CreateFolderQuery(ServerInfo serverInfo, string folder,
+      string[] fields = null)
+    {
+      // Like DeleteFilesQuery, this text has no Exec prefix. fields defaults to null, which callers
+      // can override to choose the result columns to read.
+      var result = ExecuteSqlScriptWithOutput(serverInfo, fields, "{0}, N'{1}'", XP_CREATE_FOLDER, EscapeQuotes(folder));
+      return result;
     }
 
     /// <summary>
